The shared test base wires scene building in a fragile way. Every call to StartGame subscribes another scene-loaded handler and never removes it. A test that restarts and starts the game again, or any later test in the same process, may therefore build each scene more than once. Tests also cannot load another scene the way the game does, and cannot tell which scenes actually loaded. When a wait times out, xunit only reports that true was expected. It says nothing of what was awaited, which scene is active or which message box is open. Scene handling should belong to a single test, and failures should say where the game stopped.

The base class drives the game through its scene chain in StartGame. It subscribes a lambda to SceneManager.sceneLoaded that calls Scenes.Build for each scene, loads 00_splash, and then waits with Until for 01_datacheck, 02_title and 03_menu. The lambda is anonymous, so nothing can ever unsubscribe it.

Restart resets the engine and the game's static fields, but it does not touch this handler. Unless Engine.Reset happens to clear the scene manager's event, which nothing here depends on, the handler outlives the test. A second StartGame after Restart then stacks a second handler, and every scene gets Scenes.Build twice. That probably means duplicate canvases, and Find would pick whichever copy it hits first. The test classes live in one process, and tests run one after another because parallelization is off, so a leftover handler from one class would also build scenes for the next.

Failures are the second weakness. Until is a bare Assert.True on Engine.RunUntil. When StartGame stalls, say on the data check or because a message box blocks the title, the report is xunit's generic true/false failure. The reader then has to rerun the test with extra prints to learn which step hung.

Answer has the same problem in a smaller way. It chains Find(...).GetComponent<Button>() directly, so a missing box or button comes out as a NullReferenceException. That gives no hint of which button was wanted or what the box said.

I want scene building owned by the test. It should be subscribed at most once and removed both on Restart and on Dispose. A named static method, OnLoaded, replaces the lambda, so that -= can remove it. A static bool, building, guards the subscription, so a second load in the same test does not double it. StopBuilding does the removal and clears the flag, and is a no-op when nothing is subscribed.

The same handler records each loaded scene name in a static list before building it. Tests can read that list as Loaded, a read-only view in load order. Restart clears it. A test that wants to pin down the splash-to-menu path can then assert the list itself. For example, it could check 00_splash, 01_datacheck, 02_title, 03_menu after StartGame, without each test wiring its own hook.

I considered making StartGame assert that exact order itself. I decided against it: some flows may load an extra scene in between, and adding that check to the shared helper could break tests that pass today for reasons unrelated to what they test. Exposing the list sharpens what tests can check without loosening or inventing any existing check.

Loading becomes a protected Load(scene) helper. It subscribes once and calls SceneManager.LoadScene, so a test can start from any scene with the host building it, just as StartGame starts from 00_splash. StartGame now uses Load. It also uses a small WaitScene(scene, frames, settle) helper for the "wait for this scene, then let Start run" pairs. The frame counts stay as they were: two settling frames after 01_datacheck, one after 02_title, and the 1000-frame limit on the menu with PlayerCanvas/STAR.

DataCheckShown and BuildVer are static fields of the test class itself, not of the game assembly. The initial snapshot never resets them, so a test that reads them without calling StartGame sees the previous test's values. Restart now sets them back to false and null, next to clearing the scene list, because they are part of the same per-test scene state.

For diagnostics, Until gains an optional third parameter, what, naming what is awaited. Existing calls such as Until(cond) and Until(cond, 1000) keep compiling and behave the same when they succeed. On timeout the message reads "Waited N frames for X; " followed by a State() summary. State gives the active scene, the scenes loaded so far joined with " > " (or "none"), and the open message box text if there is one. It uses BoxText, which already returns null when no box exists, so the summary is safe in any state. I leave Engine.Errors out of it, because Dispose already asserts that collection is empty.

Answer gets the same treatment. It finds the button first and asserts it is there, with a message naming the button, the box and the state. The press and the ten closing frames follow as before. Callers that answer a present button see no difference.

Take a test that calls StartGame, Restart and StartGame again. Today the second run has two subscribed lambdas, unless the reset drops the first, so loading 00_splash calls Scenes.Build("00_splash") twice. With the change, Restart's StopBuilding removes the handler, Load subscribes it again once, and each scene is built exactly once. Loaded then holds only the second run's scenes.

Now take a StartGame whose title never appears because a box stays open on 01_datacheck. Today xunit reports only that True was expected and False was found. With the change it reports: Waited 500 frames for scene 02_title; active scene 01_datacheck, loaded 00_splash > 01_datacheck, message box "…", with the box's text in the quotes.

Ordering inside Dispose matters. StopBuilding runs before Assert.Empty, so the handler goes away even when the errors assertion throws. The list needs System.Collections.Generic, which is a new import. The method group OnLoaded matches the (Scene, LoadSceneMode) signature the existing lambda already used, so += and -= work on the same event. Run keeps calling Until without a description and falls back to "a condition". The sequences under test stay as they are, the three StartGame waits and the ten frames after a press, so tests that pass today should still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,9 @@
     protected static GameServer Server => server ??= StartServer();
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    static readonly List<string> loaded = new List<string>();
+    static bool building;
+
     static GameServer StartServer()
     {
         var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -40,13 +44,18 @@
 
     public void Dispose()
     {
+        StopBuilding();
         Assert.Empty(Engine.Errors);
         try { Directory.Delete(Data, true); } catch (IOException) { }
     }
 
-    /// <summary>Like a new start of the app: empty scene and static data, the same data folder.</summary>
+    /// <summary>Like a new start of the app: empty scene and static data, no scene loaded yet, the same data folder.</summary>
     protected void Restart()
     {
+        StopBuilding();
+        loaded.Clear();
+        DataCheckShown = false;
+        BuildVer = null;
         Engine.Reset(Data);
         foreach (var (field, value) in initial)
             field.SetValue(null, value is Array a ? a.Clone() : value is IList l ? Activator.CreateInstance(l.GetType(), l) : value);
@@ -66,10 +75,45 @@
     protected static T Add<T>(string path, GameObject under = null) where T : Component => Scenes.Add<T>(path, under);
     protected static GameObject Hidden(string path) => Scenes.Hidden(path);
     protected static void Frames(int n = 1) => Engine.RunFrames(n);
-    protected static void Until(Func<bool> condition, int frames = 500) => Assert.True(Engine.RunUntil(condition, frames));
+    protected static void Until(Func<bool> condition, int frames = 500, string what = null) =>
+        Assert.True(Engine.RunUntil(condition, frames), $"Waited {frames} frames for {what ?? "a condition"}; {State()}");
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static GameObject Find(string path) => GameObject.Find(path);
 
+    /// <summary>The scenes the host has built since the last restart, in load order.</summary>
+    protected static IReadOnlyList<string> Loaded => loaded;
+
+    /// <summary>Loads a scene as the game does, the host building it and every scene it leads to.</summary>
+    protected static void Load(string scene)
+    {
+        if (!building)
+        {
+            SceneManager.sceneLoaded += OnLoaded;
+            building = true;
+        }
+        SceneManager.LoadScene(scene);
+    }
+
+    static void OnLoaded(Scene scene, LoadSceneMode mode)
+    {
+        loaded.Add(scene.name);
+        Scenes.Build(scene.name);
+    }
+
+    static void StopBuilding()
+    {
+        if (!building) return;
+        SceneManager.sceneLoaded -= OnLoaded;
+        building = false;
+    }
+
+    /// <summary>Runs frames until the scene is active, then settle frames more for its Start to run.</summary>
+    protected static void WaitScene(string scene, int frames = 500, int settle = 1)
+    {
+        Until(() => Scene == scene, frames, "scene " + scene);
+        Frames(settle);
+    }
+
     /// <summary>An object at path, active or hidden, under an active root (Find sees active objects only).</summary>
     protected static GameObject FindAny(string path)
     {
@@ -80,15 +124,12 @@
     /// <summary>Starts the game from 00_splash, the host building each scene, until the menu has started.</summary>
     protected static void StartGame()
     {
-        SceneManager.sceneLoaded += (scene, mode) => Scenes.Build(scene.name);
-        SceneManager.LoadScene("00_splash");
-        Until(() => Scene == "01_datacheck");
-        Frames(2);
+        Load("00_splash");
+        WaitScene("01_datacheck", settle: 2);
         DataCheckShown = Find("Canvas").transform.Find("DataCheckBox").gameObject.activeSelf;
-        Until(() => Scene == "02_title");
-        Frames();
+        WaitScene("02_title");
         BuildVer = Find("Canvas/MainTitle/BuildVer").GetComponent<Text>().text;
-        Until(() => Scene == "03_menu" && Find("PlayerCanvas/STAR") != null, 1000);
+        Until(() => Scene == "03_menu" && Find("PlayerCanvas/STAR") != null, 1000, "the menu with PlayerCanvas/STAR");
         Frames();
     }
 
@@ -100,8 +141,18 @@
         return Find("Canvas/MenuButtons").GetComponent<MenuButtonManager>();
     }
 
+    /// <summary>Whether 01_datacheck showed its box during StartGame; false after a restart.</summary>
     protected static bool DataCheckShown;
+    /// <summary>The build version the title showed during StartGame; null after a restart.</summary>
     protected static string BuildVer;
+
+    /// <summary>Where the game stands: the active scene, the scenes built so far and the open box.</summary>
+    static string State()
+    {
+        var box = BoxText();
+        return $"active scene {Scene}, loaded {(loaded.Count == 0 ? "none" : string.Join(" > ", loaded))}"
+            + (box == null ? "" : $", message box \"{box}\"");
+    }
 
     /// <summary>The managers of 00_splash and 01_datacheck, with the asset bundle downloaded.</summary>
     protected static void Managers()
@@ -142,7 +193,9 @@
     protected static void Answer(string button, string name = "MessageBox(Clone)")
     {
         Frames();
-        Find(name + "/Message/" + button).GetComponent<Button>().onClick.Invoke();
+        var found = Find(name + "/Message/" + button);
+        Assert.True(found != null, $"No {button} in {name}; {State()}");
+        found.GetComponent<Button>().onClick.Invoke();
         Frames(10);
     }
 }
